When an async operation's task throws, the exception goes to the log and nothing else happens. The view gets no message, so a screen waiting for a schedule or progress update just waits. The code that started the operation sees false, the same answer it gets when the task had nothing to report.

Let individual operations tell the view that they failed, in a form their view handler understands, and let the starting code tell a failure from an empty result. Operations that don't opt in must send exactly what they send today, and the boolean result must keep its meaning.

Today `execute` runs `doExecute` and passes any non-null result to `notifyAsync`. Everything sits inside one `try`. The catch block writes two log entries and falls through to the return, and its comment says outright that the UI gets no failure notification. So a task that breaks and a task that finds nothing to say look the same from outside: no message, and a return value of false.

That matters because these operations exist to feed the view. The view has no way to learn that an answer is not coming, and the caller has nothing but the boolean. There are two gaps, one towards the view and one towards the caller. Both have the same cause: the exception is dropped as soon as it is logged. I want to close both in the base class, so that concrete operations don't each wrap their own task in a try block.

The tempting move is to send a generic error message from the catch block for every operation. I decide against it. A message carries only the operation's name and a data object, and the view picks its handler by that name. A handler written for monitor data would suddenly receive an error object it has never seen, and might well break on it. The same goes for a new shared failure event, since the names have to match handlers on the view side and no handler for it can be assumed. Only the concrete operation knows what its handler accepts, so it should supply the data. A virtual method, `getFailureData`, takes the exception and returns null by default. Null already means "send nothing" for a normal result, so the convention carries over.

For the caller, I keep the exception that ended the last run and expose it read-only as `Failure`. Changing the boolean is not an option, because false has to stay the answer for a failed run, even when failure data reaches the view. Otherwise existing callers would take a failure for a delivered result. I spell that out in the returns comment. The property is cleared at the start of each run, because nothing here prevents an instance from being executed again, and an old exception would make a later empty run look broken.

The `try` block covers two different failures. Either `doExecute` throws, or the task succeeds and `notifyAsync` throws while delivering the result. In the second case, sending failure data would use the very channel that has just broken. It would also claim that the task failed when it did not, and the view may already have received the result. So I record in a local flag, `executed`, whether the task returned, and I ask for failure data only when it did not. `Failure` is set in both cases, because either way the caller's run did not complete.

Take an operation whose `doExecute` throws a `TimeoutException`. Under the present lines there are two log entries, no message, and false. Under the new lines, without an override, the log entries, the silence and the false are all the same, and `Failure` holds the `TimeoutException`. If the operation overrides `getFailureData` to return the string "timeout", the view also receives one message with the operation's name in `asyncFunctionName` and "timeout" in `data`, and `execute` still returns false. If `doExecute` returns null instead, there is no message and the result is false both before and after, but `Failure` is null, so the two situations can finally be told apart.

The new step runs inside the catch block, so anything it throws would escape from `execute`, and a task failure that is contained today would reach the caller. Both an override and the delivery can throw. `notifyFailure` therefore has its own try block, which logs the second exception in the same style as the first. It leaves `Failure` alone, since the original cause is the one worth keeping.

Existing subclasses only implement `doExecute` or override `execute`, so a virtual method with a default body costs them nothing. `StoppableAsyncOperation` has its own `execute`. Whether it goes through the base version still has to be checked, and if it does not, its `Failure` simply stays null and its `getFailureData` is never asked. I leave that class as it is. `Failure` is meant to be read after `execute` returns, and I add no locking for a reader on another thread that looks during a run.

A test should use a small subclass and a view controller that records messages. It should pin down that a throwing task without an override sends nothing and returns false, and that one with an override sends exactly one message under its own name and still returns false. It should also cover a delivery that throws, where `getFailureData` must not be called, and an override that throws, where `execute` must still return normally with the first exception in `Failure`. Finally, a failed run followed by an empty one should end with `Failure` null.

@@ -23,13 +23,32 @@
 		protected internal string name; //NAME OF THE OPERATION
 		protected internal DeviceCommunication device; //DEVICE USED TO COMMUNICATE
 
+		private Exception failure; //EXCEPTION THAT ENDED THE LAST RUN
+
 		protected internal DeviceCommunication CurrentDevice { get { return device; } set { device = value; } }
+
+		/// <summary>
+		/// EXCEPTION THAT ENDED THE LAST RUN, EITHER IN THE TASK OR WHILE NOTIFYING ITS RESULT.
+		/// <code>null</code> IF THE LAST RUN DID NOT FAIL, EVEN IF IT HAD NOTHING TO NOTIFY
+		/// </summary>
+		public Exception Failure { get { return failure; } }
 
 		/// <summary>
 		/// RUNS THE ASYNCHRONOUS TASK AND RETURNS THE DATA TO BE POSSIBLY SENT TO THE VIEW
 		/// </summary>
 		/// <returns>DATA RETURNED FROM THE TASK OR <code>null</code> FOR SENDING NO NOTIFICATION</returns>
 		public abstract Object doExecute();
+
+		/// <summary>
+		/// GIVES THE DATA TO BE SENT TO THE VIEW WHEN THE TASK FAILS. BY DEFAULT NOTHING IS SENT
+		/// </summary>
+		/// <param name="cause">EXCEPTION THROWN BY THE TASK</param>
+		/// <returns>DATA DESCRIBING THE FAILURE OR <code>null</code> FOR SENDING NO NOTIFICATION</returns>
+		protected internal virtual Object getFailureData(Exception cause) {
+			// The data goes to the same view handler as a normal result, so an operation should
+			// override this only with something its handler understands.
+			return null;
+		}
 
 		/// <summary>
 		/// INSTANTIATES AN ASYNC OPERATION
@@ -45,12 +64,16 @@
 		/// <summary>
 		/// EXECUTES THE OPERATION AND NOTIFIES ITS RESULT
 		/// </summary>
-		/// <returns><code>true</code> IF A RESULT IS NOTIFIED, <code>false</code> OTHERWISE</returns>
+		/// <returns><code>true</code> IF A RESULT IS NOTIFIED, <code>false</code> OTHERWISE (ALSO WHEN A FAILURE IS NOTIFIED)</returns>
 		public override bool execute() {
 			bool success = false;
+			bool executed = false; //WHETHER THE TASK ITSELF RETURNED
+
+			failure = null; //FORGET THE FAILURE OF A PREVIOUS RUN
 
 			try {
 				object result = doExecute(); //EXECUTE
+				executed = true;
 				//NOTIFY RESULT ONLY IF IT'S NOT NULL
 				if (result != null) {
 					notifyAsync(result);
@@ -58,10 +81,15 @@
 				}
 			}
 			catch (Exception ex) {
-				// Errors are only logged; the operation returns false and the UI gets no failure
-				// notification.
+				// The operation returns false on any error. The UI is told only if the task itself
+				// failed and the operation provides failure data.
+				failure = ex;
 				context.Logger.error("EXCEPTION OCCURRED IN ASYNC OPERATION \"{0}\"!!!", this);
 				context.Logger.exception(ex);
+
+				if (!executed) {
+					notifyFailure(ex);
+				}
 			}
 
 			return success;
@@ -79,5 +107,23 @@
 			message.data = data;
 			context.viewController.notifyAsync(message);
 		}
+
+		/// <summary>
+		/// TELLS THE VIEW CONTROLLER THAT THE TASK FAILED, IF THE OPERATION PROVIDES DATA FOR IT
+		/// </summary>
+		/// <param name="cause">EXCEPTION THROWN BY THE TASK</param>
+		private void notifyFailure(Exception cause) {
+			try {
+				object data = getFailureData(cause);
+				if (data != null) {
+					notifyAsync(data);
+				}
+			}
+			catch (Exception ex) {
+				// Must not escape from execute(); the original cause stays in Failure.
+				context.Logger.error("COULD NOT NOTIFY FAILURE OF ASYNC OPERATION \"{0}\"!!!", this);
+				context.Logger.exception(ex);
+			}
+		}
 	}
 }
